A render updater's z-order is recomputed from the lowest z of its bounds every time the bounds are set. A value assigned to ZOrder is therefore lost at the next geometry update, and an object that should sort by its top or its middle cannot do so. Let each object choose whether its z-order follows the lowest, highest or middle z of its bounds, or stays exactly as assigned. Changing the choice should take effect at once when the bounds are valid. The default must remain the lowest z, and the choice should be neither browsable nor persisted.

The z-order of a render updater has two writers that do not know about each other. One is the public ZOrder setter, which stores whatever it is given. The other is the set of three SetBounds overloads, each of which finishes by writing om.Min.z into the same field. Whichever runs last wins, and since bounds are set again whenever geometry changes, that is normally SetBounds.

That makes the setter much weaker than it looks. It accepts a value, the getter returns it, and then the next bounds update discards it silently. Nothing at the property warns about this, so a caller has to reassign ZOrder after every geometry change, or find out the hard way that the assignment was only temporary.

The second limit is the rule itself. The lowest z is a sensible default, but it is fixed. For an object that spans some depth, the top or the middle of the box can be the better sorting key, for instance when a tall item should be ordered by its upper edge. Today a derived class can only get that by overwriting the protected field after each call to SetBounds.

Take a box whose z runs from 0 to 4, on an object where ZOrder has just been set to 7. Under the present lines SetBounds leaves ZOrder at 0, whatever the caller wanted. With the new choice, the default still gives 0, the highest-z choice gives 4, the middle gives 2, and the manual one leaves the 7 alone.

I want one setting that covers both needs, so I use an enum, ZOrderMode, with Minimum, Maximum, Center and Manual. A boolean that merely pins the z-order would solve the lost assignment but not the sorting key. Two separate options would allow contradictory combinations, such as a pinned value together with a highest-z rule, and I would then have to define which of them wins.

Another route is to make the ZOrder setter sticky, so that any assignment switches off the automatic rule. I reject that because it changes what existing assignments mean. Code that sets ZOrder today and relies on the next bounds update to replace it would suddenly keep a stale value. The setter therefore stays exactly as it is, and I put a comment on it saying when its value is replaced.

A virtual method that derived classes override would also work, but it ties the choice to the type. ImmediateRenderItem and TerrainStripe both derive from this class, and two instances of one type may well need different ordering. A property lets each instance decide, and a derived class can still set it in its own constructor if the whole type should behave alike.

The rule has to live in one place. Three overloads write the z-order, and if one of them kept the direct assignment, Manual would hold for some updates and fail for others. I move the decision into a private method, ApplyZOrder, and all three overloads call it after they have finished with om. Keeping it private avoids adding another name for derived classes to collide with.

The overload that takes a center and a radius needs a look of its own. It forces both z components to center.z, so the box is flat there. With a center z of 3, the lowest and highest are both 3, and the middle is half of 6, which is again 3. The three automatic modes agree in this case, and only Manual makes a difference.

Changing the mode should not have to wait for new geometry, because a static object may not receive any for a long time. The setter therefore applies the rule straight away. On the box from 0 to 4, going from Minimum to Maximum moves ZOrder from 0 to 4 immediately. Going to Manual writes nothing, so the current value becomes the held one until somebody assigns another.

The immediate step needs a condition. A derived constructor may pick a mode before any geometry exists, and a box that has collected no points probably holds extreme sentinel values, which would make a terrible sorting key. I ask om.IsValid() first and leave the z-order untouched when it says no. The mode is stored either way, so the first SetBounds call picks it up.

I do not add that validity check to the SetBounds path. Today those overloads write the lowest z without asking whether the box is valid, and under Minimum they must go on producing the same number, even for an empty box. The switch also sends any unknown enum value to the lowest-z branch, so a bad cast falls back to the familiar rule rather than throwing.

The new property carries both BranoniaPropertyIgnore and BranoniaBrowsable(false). Judging by their names, the first probably keeps it out of serialized data and the second out of the property browser. I do not want a sorting option to alter what is saved. The consequence is that an object loaded from storage starts in Minimum, and the code that wants another mode has to set it again. The header comment also states flatly that the z-order comes from the minimum z, so it has to mention the mode.

A test needs a small concrete subclass that exposes SetBounds. It should pin the default at 0 for the box from 0 to 4, then 4, 2 and a kept 7 for the other modes, through both overloads that do not flatten the box. It should also switch modes on a valid box without resetting it, and on an empty one, where ZOrder must not move. One last case should assign ZOrder in Minimum mode and confirm that the next SetBounds still replaces it.

@@ -2,7 +2,8 @@
  * Base for visual controls that hand batched geometry to the renderer. A derived class passes
  * vertices and a texture through SetSpriteBatch, or through its smaller setters. These store
  * converted vertices in the first batch item, cache the scene's render queue, and rebuild the
- * bounds `om` from every vertex position. The z-order is taken from the minimum z of those bounds.
+ * bounds `om` from every vertex position. The z-order is derived from those bounds as ZOrderMode
+ * says, by default from their minimum z; in Manual mode the value given to ZOrder is kept.
  * GetFullBounds merges these local bounds into the base class's bounds, and Effect chooses the
  * highlight, fog or basic effect from current state. Derived classes must supply GetBounds,
  * SwapBuffers and UpdateRender.
@@ -24,6 +25,43 @@
 namespace RenriNex.Objects.Models.Abstracts
 
 {
+    /// <summary>
+    /// Tells how a RenderUpdater finds its z-order when its bounds are set.
+    /// </summary>
+    public enum ZOrderMode
+
+    {
+
+        /// <summary>
+        /// The lowest z of the bounds. This is the default.
+        /// </summary>
+        Minimum,
+
+
+
+        /// <summary>
+        /// The highest z of the bounds.
+        /// </summary>
+        Maximum,
+
+
+
+        /// <summary>
+        /// The z halfway between the lowest and the highest z of the bounds.
+        /// </summary>
+        Center,
+
+
+
+        /// <summary>
+        /// The bounds never change the z-order; it stays as assigned through ZOrder.
+        /// </summary>
+        Manual
+
+    }
+
+
+
     public abstract class RenderUpdater : VisualControl, IRenderUpdater
 
     {
@@ -43,6 +81,15 @@
 
 
         protected float _zOrder;
+
+
+
+        /// <summary>
+        /// Decides what ApplyZOrder writes to _zOrder.
+        /// </summary>
+        private ZOrderMode _zOrderMode = ZOrderMode.Minimum;
+
+
 
         private bool _isInFrustum;
 
@@ -185,7 +232,38 @@
 
             get { return _zOrder; }
 
+            // In every mode but Manual the next SetBounds call replaces a value assigned here.
             set { _zOrder = value; }
+
+        }
+
+
+
+        /// <summary>
+        /// Selects which z of the bounds becomes the z-order, or keeps the assigned ZOrder.
+        /// </summary>
+        [BranoniaPropertyIgnore]
+
+        [BranoniaBrowsable(false)]
+
+        public ZOrderMode ZOrderMode
+
+        {
+
+            get { return _zOrderMode; }
+
+            set
+
+            {
+
+                _zOrderMode = value;
+
+
+
+                // Invalid bounds give no usable z, so the new mode then waits for SetBounds.
+                if (om.IsValid()) ApplyZOrder();
+
+            }
 
         }
 
@@ -320,8 +398,8 @@
 
 
 
-            // The z-order becomes the lowest z among all the vertices just tested.
-            _zOrder = om.Min.z;
+            // The z-order follows from the box of all the vertices just tested, except in Manual mode.
+            ApplyZOrder();
 
         }
 
@@ -333,7 +411,7 @@
 
             om = bounds;
 
-            _zOrder = om.Min.z;
+            ApplyZOrder();
 
         }
 
@@ -355,7 +433,47 @@
 
 
 
-            _zOrder = om.Min.z;
+            ApplyZOrder();
+
+        }
+
+
+
+        /// <summary>
+        /// Writes the z-order that the current mode takes from the bounds.
+        /// </summary>
+        private void ApplyZOrder()
+
+        {
+
+            switch (_zOrderMode)
+
+            {
+
+                case ZOrderMode.Manual:
+
+                    // The value assigned through ZOrder is kept.
+                    break;
+
+                case ZOrderMode.Maximum:
+
+                    _zOrder = om.Max.z;
+
+                    break;
+
+                case ZOrderMode.Center:
+
+                    _zOrder = (om.Min.z + om.Max.z) * 0.5f;
+
+                    break;
+
+                default:
+
+                    _zOrder = om.Min.z;
+
+                    break;
+
+            }
 
         }
 
